Pressing replay on a word card while the activity is waiting for the child to speak plays the word into an open microphone. The speaker's own sound can then count as the child's attempt, and the card moves on. Replay should give the current card a fresh turn: hear the word, then be asked to speak. Replay with no card run in progress should still just play the word.

ReplayAsync takes the running flow's token and calls PlayAsync next to that flow, without telling it anything. The card loop carries on in whatever phase it has reached. If that phase is CardSpeak, the loop is inside WaitVoiceAsync with detection on, and the replayed word comes out of the speaker. The detector probably cannot tell that from a child's voice, and the comment there says a heard voice and silence both move on to the next card. A press during CardListen has a related fault: the first playback can end and the loop can start listening while the second is still sounding.

Ignoring the button during CardSpeak would be the smallest remedy, but that is exactly when a child wants to hear the word again. Muting the detector's result during the replay would need extra state shared between two concurrent tasks. The loop already does the right sequence for a card, ShowCard with CardListen, then PlayAsync, then listening, so I let replay cancel the running flow and start the loop again at CardIndex. Begin keeps starting from 0 through a default argument.

The handover needs care. The cancelled flow still has to unwind, and it probably turns the detector off as it does so. If the new run reached its own listening step first, for instance because playback failed at once, that late stop could silence the new detection. So I keep the flow's task and await it before starting again. Two quick presses then both wait on the same old flow; the second press cancels the first one's token, so the first returns and only one run starts. Leaving during the wait cancels the token too, since the owning view model calls Stop. I also check the token straight after WaitVoiceAsync. Without that, a detector that answers a cancelled start as a failure would give Voice.NoMic and set _noMic, and replay would wrongly leave the remaining cards listen-only.

Take five cards with CardIndex 2 in CardSpeak. Under the present lines, replay plays the third word while the wait continues, and if that sound is detected the loop goes on to index 3 without the child speaking. Under the new lines the wait is cancelled, the loop restarts with i at 2, the phase returns to CardListen, and listening opens only after the word has played. When _cts is null, the present code plays the word with CancellationToken.None, and I keep that branch so replay does not start a run by itself.

A press during the brief feedback after speaking now also repeats the card rather than letting it advance, which follows from giving it a fresh turn. Tests with a fake detector and a controllable playWord should pin down that no detection is active while a replayed word plays, that the index stays at 2, that two fast presses lead to one new run, and that a cancelled start reported as false does not switch later cards to listen-only.

@@ -311,20 +311,28 @@
             return;
         }
         // Not awaited; RunCardsAsync catches its own exceptions, so nothing escapes unobserved.
-        _ = RunCardsAsync(NewToken());
+        _cardFlow = RunCardsAsync(NewToken());
     }
 
     private bool HasEnoughWords => LibraryWordTestViewModel.HasEnough(Cards.Select(c => c.Meaning));
 
     // ----- 첫 단계: 카드 -----
 
-    private async Task RunCardsAsync(CancellationToken ct)
+    /// <summary>
+    /// The latest card run; ReplayAsync waits for it to wind down before starting another.
+    /// </summary>
+    private Task _cardFlow = Task.CompletedTask;
+
+    /// <summary>
+    /// Runs the cards from index first to the last one, then moves on to the matching game.
+    /// </summary>
+    private async Task RunCardsAsync(CancellationToken ct, int first = 0)
     {
         // Set before the loop so that RefreshLeft, called from ShowCard, takes the card branch.
         Stage = StageCard;
         try
         {
-            for (var i = 0; i < Cards.Count; i++)
+            for (var i = first; i < Cards.Count; i++)
             {
                 ShowCard(i, CardListen);
                 await PlayAsync(Cards[i].Source, ct);
@@ -344,6 +352,8 @@
                 CardPhase = CardSpeak;
                 // Both Spoke and Silent move on to the next card; only the phase shown differs.
                 var voice = await WaitVoiceAsync(ct);
+                // A cancelled wait must not count as an answer or as a missing microphone.
+                ct.ThrowIfCancellationRequested();
                 if (voice == Voice.NoMic)
                 {
                     _noMic = true;                    // 남은 카드는 듣기만
@@ -443,16 +453,28 @@
     }
 
     /// <summary>
-    /// Replays only during the card stage. It uses the flow's current token, so Stop or Again also
-    /// cuts it off; with no token source it plays without cancellation.
+    /// Replays only during the card stage. A running flow goes back to the start of the current
+    /// card, so the microphone is not listening while the word sounds; with no token source the
+    /// word just plays, without cancellation.
     /// </summary>
     private async Task ReplayAsync()
     {
         var card = Stage == StageCard ? CurrentCard?.Source : null;
         if (card is null) { return; }
-        var ct = _cts?.Token ?? CancellationToken.None;
-        try { await PlayAsync(card, ct); }
-        catch (OperationCanceledException) { }
+        if (_cts is null)
+        {
+            try { await PlayAsync(card, CancellationToken.None); }
+            catch (OperationCanceledException) { }
+            return;
+        }
+
+        var ct = NewToken();
+        // The old flow turns its detector off while it winds down; starting before that could
+        // switch off the new flow's detection.
+        await _cardFlow;
+        // Another replay, Again or Stop came in during the wait.
+        if (ct.IsCancellationRequested) { return; }
+        _cardFlow = RunCardsAsync(ct, CardIndex);
     }
 
     // ----- 두 번째 단계: 짝 맞추기 -----
